When a weapon is flagged for destruction, its template should be left with a usable placeholder, but two cases slip through. A placeholder that is itself already flagged for destruction still counts as existing, so once both are cleaned up the template has none. Weapons flagged before the system is initialized are never considered at all. In both cases a weapon being removed should still leave its template with a placeholder that is not on its way out. A short overlap with the outgoing placeholder is acceptable. Flagging a placeholder by itself must not bring up a new one.

The job of this system is to make sure that a template whose weapon goes away still has a placeholder. Today it listens to a group matching Weapon, WeaponTemplate and Destroy, and when an entity enters that group it asks FindPlaceholder whether a placeholder with the same template value exists. If the answer is no, it calls weaponFactory.CreateWeaponTemplate. The promise is only as good as that answer and as the moment the listening starts, and both have a hole.

The first hole is in the question. FindPlaceholder collects every entity with WeaponTemplate and WeaponPlaceholder, and nothing in that matcher looks at Destroy. Yet Destroy is exactly the flag this system reads as "this entity is leaving" when it sits on a weapon. Take template value A, a placeholder P1 carrying A and Destroy, and a weapon W1 carrying A that now receives Destroy. The scan finds P1, returns true, and nothing is created. When the flagged entities are then cleaned up, A has neither weapon nor placeholder. With Destroy excluded, the scan finds nothing for A and the factory is called, so A keeps one after cleanup.

The second hole is in Initialize, which only attaches the handler. OnEntityAdded speaks about entities that enter the group from then on; it does not replay those already inside. The group itself is fetched in the constructor, so it may well hold members by the time Initialize runs, for instance if an earlier system flags a weapon during its own start. For a weapon W2 with template value B that is flagged at that point, and no placeholder for B, the present code never runs the check. Walking the current members once after subscribing runs the same check for W2 and creates the placeholder.

Excluding flagged placeholders has a consequence I need to close off. I do not know whether a placeholder entity also carries Weapon. If it does, flagging it puts it in the weapon group today, and the scan then finds that very entity and stays quiet. Once flagged placeholders stop counting, the same event would find nothing and create a replacement, so a placeholder could never be got rid of. I therefore keep entities with WeaponPlaceholder out of the weapon group altogether. One small effect follows: a flagged entity that loses its placeholder mark while still holding the other three components now enters the group and is treated as a weapon, which seems right to me.

Both entry points need the same step, so the check and the factory call move into a method that takes a WeaponTemplateComponent. The event handler then has very little left to do. Its current branching picks the weapon and template components either from the event argument or from the entity, but the weapon component is not needed for the check or for the factory call. The entity holds all matched components when the group raises the event, which the final branch already relies on, so entity.weaponTemplate serves every case. That also lets the startup pass, which has no event argument, use the same path.

For the placeholders I hold a second group as a field, built in the constructor next to the first, instead of passing a longer matcher to coreContext.GetEntities on each check. It puts the two definitions side by side, which matters because they now depend on each other: one leaves out placeholders, the other leaves out flagged entities. I considered an index keyed by template value, but the scan is not what is wrong here, and an index would add bookkeeping for no correctness gain. I also considered waiting until cleanup before checking, but the system is deliberately immediate and other code may depend on that timing.

In the startup pass I subscribe first and scan second. Two flagged weapons sharing template value B give one placeholder: the first call creates it and the second finds it. This assumes the factory adds the template and placeholder components before it returns, which the current check probably assumes as well. The pass iterates over the result of GetEntities, so creating entities along the way does not disturb the loop, and new placeholders are kept out of the weapon group anyway.

Two limits are worth stating. For a while the outgoing and the new placeholder can exist side by side with the same template value, so any code that looks a placeholder up by template and expects exactly one still has to be checked. And if the placeholder is flagged only after the weapon has been handled, this system does not react, since at the time of the check the placeholder was sound. That later flag may well mean a new weapon is taking its place, so I leave it alone.

The constructor keeps its three parameters, so WeaponFeature goes on building the system as it does. Tests should pin down four things: a weapon flagged while its only placeholder is flagged gets a new one, a weapon flagged with a sound placeholder gets none, two weapons of one template flagged before Initialize yield a single placeholder, and a placeholder flagged alone yields nothing, even when it carries Weapon.

@@ -1,8 +1,10 @@
 /*
  * Creates a weapon placeholder for a template when a weapon of that template is flagged for
- * destruction and no placeholder for that template exists yet. Unlike the reactive systems, it
- * responds at once through the group's OnEntityAdded event, at the moment the last required
- * component completes the match. The handler is attached in Initialize and detached in TearDown.
+ * destruction and no live placeholder for that template exists. A placeholder that is itself
+ * flagged for destruction does not count as live. Unlike the reactive systems, it responds at
+ * once through the group's OnEntityAdded event, at the moment the entity starts to match. The
+ * handler is attached in Initialize, which also covers weapons flagged before that point, and
+ * detached in TearDown.
  */
 using Entitas;
 
@@ -15,6 +17,7 @@
         private readonly IWeaponFactory weaponFactory;
 
         private IGroup<CoreEntity> weaponGroup;
+        private IGroup<CoreEntity> livePlaceholderGroup;
 
         public OnWeaponRemovedAddPlaceholderIfNotExistSystem(CoreContext coreContext, MetaContext metaContext, IWeaponFactory weaponFactory)
         {
@@ -22,34 +25,26 @@
             this.metaContext = metaContext;
             this.weaponFactory = weaponFactory;
 
-            // Matches only weapons that have a template and are flagged for destruction.
-            this.weaponGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Weapon, CoreMatcher.WeaponTemplate, CoreMatcher.Destroy));
+            // Matches only weapons that have a template and are flagged for destruction. Placeholders
+            // are left out, so flagging a placeholder never creates another one by itself.
+            this.weaponGroup = coreContext.GetGroup(CoreMatcher
+                .AllOf(CoreMatcher.Weapon, CoreMatcher.WeaponTemplate, CoreMatcher.Destroy)
+                .NoneOf(CoreMatcher.WeaponPlaceholder));
+
+            // Matches only placeholders that are not flagged for destruction themselves.
+            this.livePlaceholderGroup = coreContext.GetGroup(CoreMatcher
+                .AllOf(CoreMatcher.WeaponTemplate, CoreMatcher.WeaponPlaceholder)
+                .NoneOf(CoreMatcher.Destroy));
         }
 
         private void WeaponGroup_OnEntityAdded(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
-            WeaponComponent weaponComponent = null;
-            WeaponTemplateComponent weaponTemplateComponent = null;
+            // The entity holds all matched components by now, whichever one completed the match.
+            AddPlaceholderIfNotExist(entity.weaponTemplate);
+        }
 
-            // The handler receives the component that completed the match. If it is the weapon or
-            // template component, that component is used directly. Otherwise, for example when
-            // Destroy completed the match, both are read from the entity.
-            if (component is WeaponComponent w)
-            {
-                weaponComponent = w;
-                weaponTemplateComponent = entity.weaponTemplate;
-            }
-            else if (component is WeaponTemplateComponent wt)
-            {
-                weaponComponent = entity.weapon;
-                weaponTemplateComponent = wt;
-            }
-            else
-            {
-                weaponComponent = entity.weapon;
-                weaponTemplateComponent = entity.weaponTemplate;
-            }
-
+        private void AddPlaceholderIfNotExist(WeaponTemplateComponent weaponTemplateComponent)
+        {
             var placeholderExist = FindPlaceholder(weaponTemplateComponent);
             if (!placeholderExist)
             {
@@ -59,9 +54,9 @@
 
         private bool FindPlaceholder(WeaponTemplateComponent weaponTemplate)
         {
-            // Linear scan over all placeholder entities. It returns true on the first one with a
+            // Linear scan over all live placeholder entities. It returns true on the first one with a
             // matching template value and false when none exists.
-            var placeholders = coreContext.GetEntities(CoreMatcher.AllOf(CoreMatcher.WeaponTemplate, CoreMatcher.WeaponPlaceholder));
+            var placeholders = livePlaceholderGroup.GetEntities();
 
             foreach (var placeholder in placeholders)
             {
@@ -77,6 +72,12 @@
         public void Initialize()
         {
             this.weaponGroup.OnEntityAdded += WeaponGroup_OnEntityAdded;
+
+            // The event is not raised for weapons that already match, so they are handled here.
+            foreach (var weapon in this.weaponGroup.GetEntities())
+            {
+                AddPlaceholderIfNotExist(weapon.weaponTemplate);
+            }
         }
 
         public void TearDown()
